The record tests stop short once a game is replayed. They check that a replay scoring below the saved best writes nothing. They never check that the next round actually shows the best just saved, or that beating that new best saves again. A save that loses or freezes the record after the first game would go unnoticed. Both sides of that replay flow need checking.

In the Destructor test, the best is seeded at 3 and the round reaches a score of 6. The test then confirms that `Archivo` holds the JSON for 6. It replays through the game-over panel's `cargaEscena.jugar()`, touches once with `Engine.Frame(true)`, clears the log with `Olvidar()`, and ends the replay with `GameOver(5)`. The only check on the replay is that "Se Guardaron los datos" is missing from `Registro`. That proves a lower score is not saved. It says nothing about what the replay believes the best is.

Two failures would slip through. First, the replay could reload the old seeded best, or none, and still log no save for 5. The label check in the pre-touch test suggests the touch frame is when the stored best is shown. So the replay's touch frame is the right moment to look at `Puntos.maximaPuntuacion.text`. After saving 6, it should read "6". Second, the save path might only work once per session. If so, a replay that beats the new best would never be written, and nothing would catch it.

I want one assertion inside the existing test, right after the replay's `Engine.Frame(true)`. It expects `Puntos.maximaPuntuacion.text` to be "6". I also want a new fact that runs the opposite replay. Seed 3, call `GameOver(6)`, and confirm `Archivo` is "{\"puntos\":6}". Then replay, touch, expect the label "6", call `Olvidar()`, and finish with `GameOver(9)`. After that the log should contain "Se Guardaron los datos" and `Archivo` should be "{\"puntos\":9}". I thought about widening the existing test to also play a third round. I prefer a separate fact: if the higher replay fails to save, the lower-replay test still reports on its own case.

Here are the values. With the seed at 3 and a first round of 6, the replay's touch should show "6", not "3" or "". A replay of 5 logs no save, which the existing test already covers. A replay of 9 should log the save and leave "{\"puntos\":9}". Today none of the replay assertions look at the label or at a second save, so the test passes whatever the replay's best is.

I take the `ActivaGO` from "Main Camera" before the first game over and use it only to press replay on that first scene. That matches how the existing test uses it, because the scene probably reloads and the component may be a new instance afterwards. `Olvidar()` runs before the second game over so the save message must come from the replay and not from the first round. I assume `GameOver(n)` sets the score and completes the ending, as the medal theory relies on, so no extra `Engine.Run` is needed before reading `Registro`.

@@ -148,9 +148,29 @@
 		Assert.Equal("{\"puntos\":6}", Archivo);
 		activa.gameOver.GetComponent<cargaEscena>().jugar();
 		Engine.Frame(true);
+		// The replay's touch shows the 6 just saved as the best.
+		Assert.Equal("6", Puntos.maximaPuntuacion.text);
 		Olvidar();
 		GameOver(5);
 		Assert.DoesNotContain("Se Guardaron los datos", Registro);
+	}
+
+	[Fact]
+	public void TrasRepetirElMejorGuardadoSeMuestraYSeReemplazaSiSeSupera()
+	{
+		// The first round saves 6 over the seeded best of 3. The replay starts from that 6, and a
+		// replay of 9 beats it, so the save is logged again and the JSON holds the new best.
+		Jugar(3);
+		var activa = Buscar<ActivaGO>("Main Camera");
+		GameOver(6);
+		Assert.Equal("{\"puntos\":6}", Archivo);
+		activa.gameOver.GetComponent<cargaEscena>().jugar();
+		Engine.Frame(true);
+		Assert.Equal("6", Puntos.maximaPuntuacion.text);
+		Olvidar();
+		GameOver(9);
+		Assert.Contains("Se Guardaron los datos", Registro);
+		Assert.Equal("{\"puntos\":9}", Archivo);
 	}
 
 	[Fact]
